The file dialog wrapper confuses the suggested file name with the user's choice. If a caller sets DefaultFileName and the user cancels, PathName and PathNames still report that suggestion as if it had been picked. After a confirmed choice, DefaultFileName returns the chosen path instead of the suggestion, and the next showing starts from that path.

PathName and PathNames should report only what the user confirmed in the latest showing: an empty string and an empty array before the first showing and after a cancel. DefaultFileName should keep the caller's value, and every showing should start from it.

DefaultFileName, PathName and PathNames all rest on the same piece of state. The default is written to m_dialog.FileName and read back from there, PathName reads m_dialog.FileName too, and PathNames reads m_dialog.FileNames, which is the same value in array form. Windows Forms uses that one property both as input before the dialog opens and as output after it closes, so the wrapper offers two separate ideas that cannot differ at any moment.

Take a caller that sets DefaultFileName to "Batch1.xml", shows the dialog, and gets Cancel. With the present lines PathName returns "Batch1.xml" and PathNames returns an array holding that one name. The comment in PathNames says the array is empty when nothing was chosen, so the code contradicts its own description as soon as a default is set. A caller that tests the length of PathNames would go on to open or write a file the user declined.

The opposite direction is wrong too. Suppose the user confirms C:\Data\Run2.xml instead. Now DefaultFileName returns C:\Data\Run2.xml, although the caller never set that. If the same object is shown again, ShowDialog passes straight through, so the second showing starts from the earlier choice, and if the user cancels it, PathName still gives the earlier path.

The cause is shared storage, so I want the wrapper to hold the two values itself: one string for the suggestion and one array for the confirmed paths. ShowDialog is the only point where one should flow into the dialog and the other out of it. It empties the confirmed paths, hands the suggestion to m_dialog.FileName, shows the dialog, and copies m_dialog.FileNames only when the result is DialogResult.OK. In the first example PathName then gives an empty string and PathNames an empty array. In the second, PathName gives C:\Data\Run2.xml while DefaultFileName still gives "Batch1.xml".

A smaller fix would be to remember the last DialogResult and have PathName and PathNames return nothing unless it was OK. That repairs the cancel case but leaves DefaultFileName returning the chosen path, and setting a new default after a confirmed showing would still overwrite the selection. Clearing m_dialog.FileName after a cancel is no better, because it would lose the caller's default. Two separate values cover all of these cases without special rules.

Some details need to stay as they are. The Windows Forms FileName property accepts null and reads back as an empty string, so the DefaultFileName setter turns null into string.Empty. FileNames hands out a fresh array on each read, so PathNames returns a clone and a caller that alters its array cannot disturb the stored paths. With several files confirmed, PathName is the first of them, which matches what FileName gives. The ShowDialog return value is passed on untouched.

Two differences are deliberate and a caller could notice them. Code that reads PathName without ever showing the dialog, or after a cancel, now gets an empty string where it used to get the default. Code that reads the chosen path through DefaultFileName gets the suggestion instead. Both contradict the property descriptions, so such callers are probably rare, but uses of DefaultFileName as a getter still have to be checked. Showing the same object twice also starts from the default name each time, or from an empty name box if none was set, rather than from the previous choice.

A test needs a way to drive the modal dialog, so part of this probably has to be checked by hand. Without showing anything, a test can pin that setting DefaultFileName to "Batch1.xml" leaves PathName empty and PathNames with length zero, and that null reads back as an empty string. With a driven dialog, the cases worth fixing are cancel with a default, confirm with a different file, and confirm followed by cancel on the same object, where the last must leave no selection behind.

@@ -11,6 +11,10 @@
     {
         FileDialogMode m_mode;
         System.Windows.Forms.FileDialog m_dialog;
+        // The Windows Forms dialog keeps the suggested name and the user's choice in one property,
+        // so both are held here separately.
+        string m_defaultFileName = string.Empty;
+        string[] m_pathNames = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileDialog"/> class.
@@ -109,12 +113,14 @@
         }
 
         /// <summary>
-        /// Gets or sets a string containing the default name of the file.
+        /// Gets or sets a string containing the default name of the file. The user's choice does not change it.
         /// </summary>
         public string DefaultFileName
         {
-            get { return m_dialog.FileName; }
-            set { m_dialog.FileName = value; }
+            // Handed to the dialog each time it is shown. Null reads back as an empty string, as
+            // it does in Windows Forms.
+            get { return m_defaultFileName; }
+            set { m_defaultFileName = value ?? string.Empty; }
         }
 
         /// <summary>
@@ -148,20 +154,22 @@
         }
 
         /// <summary>
-        /// Gets the select path name.
+        /// Gets the path name confirmed in the latest showing, or an empty string if there is none.
         /// </summary>
         public string PathName
         {
-            get { return m_dialog.FileName; }
+            // The first path when several files were selected.
+            get { return m_pathNames.Length > 0 ? m_pathNames[0] : string.Empty; }
         }
 
         /// <summary>
-        /// Gets the selected paths names.
+        /// Gets the path names confirmed in the latest showing.
         /// </summary>
         public string[] PathNames
         {
-            // Holds one element for a single selection and is empty when nothing was chosen.
-            get { return m_dialog.FileNames; }
+            // Holds one element for a single selection and is empty when nothing was chosen, even
+            // if a default file name is set. Callers get their own copy.
+            get { return (string[])m_pathNames.Clone(); }
         }
 
         /// <summary>
@@ -169,7 +177,16 @@
         /// </summary>
         public DialogResult ShowDialog(IWin32Window parent)
         {
-            return m_dialog.ShowDialog(parent);
+            // Forget the previous choice first, so that a cancelled showing leaves no selection.
+            m_pathNames = new string[0];
+            m_dialog.FileName = m_defaultFileName;
+
+            DialogResult result = m_dialog.ShowDialog(parent);
+            if (result == DialogResult.OK)
+            {
+                m_pathNames = m_dialog.FileNames;
+            }
+            return result;
         }
 
         /// <summary>
